The test for leaving the chat activity claims the socket reconnects after returning from the login screen and survives a trip to each picker and to the buy/sell form. It never checks the reconnection at the moment it happens, never goes through the picture chooser, and checks the socket only once, after everything. A picker that dropped and re-opened the socket could pass unnoticed. Each step should be pinned down where it happens.

After `phone.Step("back")` from the login screen, the test waits with `SpinWait.SpinUntil(() => chat.IsScoketConnected, 5000)` and then asserts only `Assert.NotSame(socket, chat.socket)`. SpinUntil returns false on time-out, and that result is thrown away. A reconnect that never happens therefore fails nowhere here. The test only trips much later, on the final `Assert.True(chat.IsScoketConnected)`, and even that can pass if some later step happens to connect. The comment above promises that coming back "makes a new socket object and connects it", but only the first half is checked. The fix is to assert the connection right after the wait, as the admin test already does with its own SpinUntil calls.

The second weakness is in the picker block. The test runs the file picker and then the buy/sell form back to back, and checks `Assert.Same(socket, phone.Chat().socket)` and `IsScoketConnected` once at the very end. If the file picker's cancel tore the socket down and the form's return rebuilt it on the same object, or the reverse, the final check could still pass. The test is named for "pickers", but the picture chooser behind `photoFirst` is never visited. It is the other path that leaves the activity for an external chooser, so it should be covered too. I want a same-socket, still-connected check after each of the three excursions, so a failure points at the step that caused it.

For the picture chooser, I rely on the flow shown in the picture upload test. Tapping `photoFirst` in a fresh session shows the WRITE_EXTERNAL_STORAGE prompt, and `allow` brings up "prompt: Select Picture". Here the file picker has already been allowed just before. The file test shows that a later `tap fileSecond` goes straight to picking, so the permission is probably shared and already granted. I do not want the test to depend on that. I take the screen from the tap and step through `allow` only if it shows a permission prompt. Then I require "prompt: Select Picture" either way and cancel. This stays strict about the chooser opening, and it does not guess the permission state. Moving the picture chooser first would avoid the conditional, but it would reorder the existing file-picker steps for no gain.

Today the sequence back, file picker, form ends with one pair of checks. The new sequence fails right away if no reconnect happens within the wait. The `NotSame` check and the `socket = chat.socket` capture stay as they are. After that, the file picker, the picture chooser and the form each end with `Assert.Same(socket, phone.Chat().socket)` and `Assert.True(chat.IsScoketConnected)`. Nothing is loosened. The original final pair is still the last thing asserted, after the form.

I also update the comment over the picker block to name the picture chooser and to say why each excursion is checked on its own. I add a short note that SpinUntil is asserted again, matching the wording the admin test uses. No other test is touched.

@@ -308,14 +308,29 @@
             Assert.StartsWith("== LoginView ==", phone.Step("tap navigation_view 1"));
             Assert.False(chat.IsScoketConnected);
             phone.Step("back");
+            // SpinUntil only returns false on time-out, so the reconnection is asserted again
+            // after it.
             System.Threading.SpinWait.SpinUntil(() => chat.IsScoketConnected, 5000);
+            Assert.True(chat.IsScoketConnected);
             Assert.NotSame(socket, chat.socket);
             socket = chat.socket;
-            // Going to the file picker or the buy/sell form and cancelling keeps the same socket,
-            // still connected.
+            // Going to the file picker, the picture chooser or the buy/sell form and cancelling
+            // keeps the same socket, still connected. Each is checked on its own, so one that
+            // drops the socket cannot hide behind a later reconnect.
             phone.Step("tap fileSecond");
             phone.Step("allow");
             phone.Step("cancel");
+            Assert.Same(socket, phone.Chat().socket);
+            Assert.True(chat.IsScoketConnected);
+            // The storage permission may already be granted by now, so the chooser can open
+            // without a second prompt.
+            string shown = phone.Step("tap photoFirst");
+            if (shown.Contains("prompt: allow"))
+                shown = phone.Step("allow");
+            Assert.Contains("prompt: Select Picture", shown);
+            phone.Step("cancel");
+            Assert.Same(socket, phone.Chat().socket);
+            Assert.True(chat.IsScoketConnected);
             phone.Step("tap llBuySell");
             phone.Step("tap cancel");
             Assert.Same(socket, phone.Chat().socket);
